When a ring of spurts is set up, spurts that fail the ring check are switched off without a trace, and ones that were already inactive stay that way just as quietly. An incomplete ring is therefore hard to explain. In development builds, the console should say which spurts are missing, at what radius and for which reason. Placement and visibility must not change.

The setup loop places each spurt, and when a user is set it adds the user's position to the spurt's offset and asks NikuMath.IsAroundRing whether the result is acceptable. If the answer is false, the object is deactivated and the loop moves on. Nothing records that this happened. The loop also never calls SetActive(true) at that point, so a spurt that passes the check but was inactive beforehand remains inactive. On screen both cases look the same: a gap in the circle. Someone investigating the gap has to step through the loop to learn which one they have.

I want the two causes reported separately, because they call for different responses. A spurt failing the ring check is ordinary behaviour when the user stands near an edge, so a plain log entry is enough. A spurt that this setup did not hide but that is inactive anyway is more suspicious: it may be a leftover from an earlier setup or a prefab saved in the wrong state. That deserves a warning. Simply reactivating such spurts would be tempting, but it would change what players see, and a prefab may have one disabled on purpose, so I only report it.

I collect indices during the loop and write at most two messages per ring afterwards, rather than one per object, which would bury the useful part. The index is what identifies an entry in the serialized list, and the count, radius and user position give enough context to reproduce the check. Output is limited to debug builds through Debug.isDebugBuild, and a complete ring says nothing. The index lists are still allocated in release builds, which is a small cost for a setup step that probably runs once per skill effect.

Take a ring of four at radius 70 with a user set, where indices 1 and 2 fail the check. Today those two objects go inactive and the console stays empty. With the change they go inactive in the same way, and one entry says that the ring check hid 2 of 4 at radius 70, followed by the user position and indices 1, 2. Now take the same ring with no user and index 3 already inactive. Today that is silent too; afterwards a warning says that 1 of 4 was already inactive, with index 3.

The inactive test has to sit outside the user condition, otherwise the second example would be missed. It also has to skip indices hidden in the same pass, so that no spurt appears in both messages. The logging reads the user position only when something was hidden, which can happen only with a user set, so the null case is safe. I use activeSelf rather than activeInHierarchy, since a disabled parent would otherwise flag every spurt. A test should pin down both examples, the silent complete ring, and that the active states match today's.

@@ -57,6 +57,9 @@
 		float perRad = 360f / _objList.Count;
 
 		float startRad = 0;
+		// Only reported by LogCircleSetup, these do not affect the placement.
+		List<int> hidden = new List<int>();
+		List<int> leftInactive = new List<int>();
 		for (int j = 0; j < _objList.Count; j++)
 		{
 			// Starting straight up, each object is rotated 360 divided by the count further than
@@ -72,9 +75,36 @@
 			{
 				Vector2 userPos = _user.nowpos2 + (Vector2)pos;
 				if (NikuMath.IsAroundRing(userPos, 0) == false)
+				{
 					_objList [j].gameObject.SetActive(false);
+					hidden.Add(j);
+				}
 			}
+			if (hidden.Contains(j) == false && _objList [j].gameObject.activeSelf == false)
+				leftInactive.Add(j);
 		}
+		LogCircleSetup(_objList.Count, radius, hidden, leftInactive);
+	}
+
+	/// <summary>
+	/// Reports the spurts missing from a ring after its setup. Debug builds only.
+	/// </summary>
+	void LogCircleSetup(int total, float radius, List<int> hidden, List<int> leftInactive)
+	{
+		if (Debug.isDebugBuild == false)
+			return;
+		// Something can only be hidden when _user is set.
+		if (hidden.Count > 0)
+			Debug.Log(string.Format("EscapeWaterSpurt: ring check hid {0} of {1} at radius {2}, user {3}, indices {4}",
+				hidden.Count, total, radius, _user.nowpos2, JoinIndices(hidden)), this);
+		if (leftInactive.Count > 0)
+			Debug.LogWarning(string.Format("EscapeWaterSpurt: {0} of {1} at radius {2} already inactive before setup, indices {3}",
+				leftInactive.Count, total, radius, JoinIndices(leftInactive)), this);
+	}
+
+	string JoinIndices(List<int> _indices)
+	{
+		return string.Join(", ", _indices.ConvertAll(_i => _i.ToString()).ToArray());
 	}
 
 	[ContextMenu("StopAndClearAllParticles")]
